When several loaded databases can answer for a frame, the lookup takes the first in the list that matches at all. A database meant for every channel can therefore hide the one assigned to the frame's own channel, and a message that only resembles the id through protocol translation can hide one with exactly that id. Signals are then decoded with the wrong definition.

The closest match should win, and among equally close ones the database assigned to the channel. A signal asked for by message name should not be lost because another message also matches the id.

The lookup in Find walks the loaded databases in list order, skips those with another name or another channel, and returns the first one from which FindInDatabase gives anything. FindInDatabase tries the id as a key of messageHashList and, if that fails and the layer is not UnknownCanFrameProtocolLayer, goes through all messages comparing translated ids. So the quality of a match never leaves FindInDatabase: Find only learns that something came back, and the position in the list decides everything else.

That has two visible consequences between databases. Channel -1 means a database serves every channel, and the filter lets it through on equal terms with a database assigned to the exact channel. If the general one happens to be loaded first, the specific one is never consulted for an id they both define. Likewise an early database whose protocol layer finds a translated match ends the search before a later database with the literal id gets its turn.

There is a third one inside a single database. The loop accepts a candidate if its primary translation or its secondary translation agrees, in one condition. A message that agrees only on the secondary can therefore be returned although a primary match sits further on in the same Hashtable. The names suggest that the primary translation is the one to trust first, and the order in which the values of a hash table come out is no reason to prefer the weaker one.

The order I want is the id as written, then the primary translation, then the secondary translation. Channel assignment breaks ties within each of those levels, and list order breaks what remains. I put closeness above channel because an identical id is a statement about this very frame, while a translated match is an approximation. An approximation from a channel-specific database should not beat a literal definition in a database that the user has declared valid for every channel.

A concrete case for the channel rule: two databases are loaded, first "general" with channel -1, then "engine" with channel 1, and both define 0x100. Looking up 0x100 on channel 1 today passes the filter for "general", finds the key there and returns its message, and GetDatabase reports "general". With the new order "engine" is asked first because its channel equals 1, so its message is returned and GetDatabase reports "engine". On channel 2 "engine" does not serve the frame, and "general" still answers in both versions.

A case for the closeness rule: suppose a layer whose primary translation ignores the lowest byte of the id. The first database uses that layer and holds 0x98FF0002, the second holds 0x98FF0001, and both are on channel 1. For a frame with 0x98FF0001 the present code misses the key in the first database, matches 0x98FF0002 by translation and returns that. The new code tries the literal key in both databases before translating anything, so the message with 0x98FF0001 wins. If the second database were absent, the translated match would still be found as it is now.

I considered computing a numeric score for each database and keeping the maximum. It works, but it forces a translation scan of earlier databases even when a later one has the literal id. Two passes express the same order more cheaply: a pass of plain hash lookups over all eligible databases, and only if that yields nothing, a pass that translates. Sorting the loaded list itself by channel would be simpler still, but the right order depends on the channel asked for. It would also disturb access by index, which the J1939 interpretation uses to walk the databases with DataBaseGetItem.

So the eligible databases go into a fresh list per lookup, those assigned to the channel first and those for every channel after them. It reads the volatile _databases field once, and both passes then work on that list. This matters because the class promises that a lookup sees one consistent set even while another thread replaces it. Reading the field separately in each pass would break that promise. The price is two short lists per lookup, which I accept given how few databases are normally loaded.

A lookup with softwareChannel -1 needs care. Today it admits every database regardless of assignment. If I simply preferred databases whose channel equals the requested one, such a lookup would suddenly favour the every-channel databases, which nobody wants. So when the requested channel is -1 all databases go into the list in loaded order with no preference. Only closeness then changes the outcome.

The translation pass has to tell a primary match from a secondary one, so the per-database search reports which it found. A primary match in the current database ends the search, since databases are already in preferred order. A secondary match is remembered only if none has been remembered before, and the search goes on in case a later database offers a primary one. When two messages of one database match equally well, the first one enumerated still wins; I leave that as it is, because nothing in the ids says which is better.

The lookup of a signal by names deserves attention of its own. It resolves the id to one message first and then returns null if STRMESSAGE differs from messageName. When two messages of a database share a translation, the named one may exist and still be missed. Changing the precedence alone could even make that worse for plots, which ask by database name and probably hold names chosen under the old order: a message that used to be picked might now lose to a closer one, and the signal would vanish.

So the message name becomes part of the search in that case, and messages with another name do not count in either pass. For instance, with "A" and "B" both matching a frame by translation and "A" enumerated first, asking for a signal of "B" gives null today and gives that signal afterwards. I keep the existing comparison after the search. It covers the empty message that comes back when nothing matches, and it keeps a null messageName from turning into a request for any message, since a null name means no restriction inside the search.

The cost is acceptable. A frame whose id is written in some database now needs only hash lookups, where before it could trigger a scan of an earlier database. An unknown frame still scans every eligible database that has a translating layer, as it does now. The lookups that do more work include those that end in a secondary match, because they must rule out a primary one first.

Tests should pin the precedence rather than the mechanics. Two databases with the same id, the -1 one loaded first, should give the channel's own message, and the reverse load order the same. A literal id in a later database should beat a translated one in an earlier one, and a lookup with channel -1 should keep loaded order for equal matches. One more case should ask for a signal by the name of a message that shares its translation with another. The existing expectations, such as an unknown id returning the shared empty message and an unknown signal name returning null, should hold without adjustment. The comments that speak of the first database having the id need to state the new order as well.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The loaded databases and the lookups of messages and signals in them. A database assigned
-    /// to channel -1 serves every channel. Lookups never give null for a message: an unknown one
+    /// to channel -1 serves every channel, but one assigned to the channel of the lookup goes before
+    /// it when both match equally well. A message with the very id of the frame goes before one that
+    /// only a translation of the id matches. Lookups never give null for a message: an unknown one
     /// is an empty message object. The loaded set is replaced as a whole, so lookups from other
     /// threads always see one consistent set.
     /// </summary>
@@ -108,12 +110,14 @@
 
         /// <summary>
         /// The message of a frame id on a channel, from the named database or, with a null name,
-        /// the first database that has it.
+        /// from any database. The closest match wins: the id as written, then the protocol's
+        /// primary translation of it, then the secondary one. Among equal matches a database
+        /// assigned to the channel goes before one for every channel, then the loaded order counts.
         /// </summary>
         public CCanMessageObject GetMessageFromMessageList(uint canId_32bit, int softwareChannel, string databaseName)
         {
             Database database;
-            return Find(canId_32bit, softwareChannel, databaseName, out database);
+            return Find(canId_32bit, softwareChannel, databaseName, null, out database);
         }
 
         public int GetSignalCount(uint canId_32bit, int softwareChannel)
@@ -127,11 +131,13 @@
         }
 
         /// <summary>
-        /// A signal by its names; null when the database no longer has it.
+        /// A signal by its names; null when the database no longer has it. Only messages of the
+        /// given name count, so another message that matches the id does not hide it.
         /// </summary>
         public CSignalObject GetSignal(string databaseName, string messageName, uint canId_32bit, int softwareChannel, string signalName)
         {
-            CCanMessageObject message = GetMessageFromMessageList(canId_32bit, softwareChannel, databaseName);
+            Database database;
+            CCanMessageObject message = Find(canId_32bit, softwareChannel, databaseName, messageName, out database);
             if (message.STRMESSAGE != messageName)
                 return null;
             return message.SIGNALOBJLIST.Find(s => s.SignalName == signalName);
@@ -152,48 +158,91 @@
         public Database GetDatabase(uint canId_32bit, int softwareChannel)
         {
             Database database;
-            Find(canId_32bit, softwareChannel, null, out database);
+            Find(canId_32bit, softwareChannel, null, null, out database);
             return database;
         }
 
-        private CCanMessageObject Find(uint canId_32bit, int softwareChannel, string databaseName, out Database found)
-        {
+        /// <summary>
+        /// The databases that serve a channel, those assigned to it before those for every channel.
+        /// A lookup on channel -1 takes all of them in the loaded order.
+        /// </summary>
+        private List<Database> GetServingDatabases(int softwareChannel, string databaseName)
+        {
+            List<Database> serving = new List<Database>();
+            List<Database> everyChannel = new List<Database>();
             foreach (Database database in _databases)
             {
                 if (databaseName != null && database.DatabaseName != databaseName)
                     continue;
-                if (database.SoftwareChannel != -1 && softwareChannel != -1 && database.SoftwareChannel != softwareChannel)
-                    continue;
-                CCanMessageObject message = FindInDatabase(database, canId_32bit);
-                if (message != null)
+                if (softwareChannel == -1 || database.SoftwareChannel == softwareChannel)
+                    serving.Add(database);
+                else if (database.SoftwareChannel == -1)
+                    everyChannel.Add(database);
+            }
+            serving.AddRange(everyChannel);
+            return serving;
+        }
+
+        /// <summary>
+        /// The closest match and the database it is from. A null database or message name admits
+        /// all. The id as written is tried in every database before any translation of it.
+        /// </summary>
+        private CCanMessageObject Find(uint canId_32bit, int softwareChannel, string databaseName, string messageName, out Database found)
+        {
+            List<Database> databases = GetServingDatabases(softwareChannel, databaseName);
+            foreach (Database database in databases)
+            {
+                CCanMessageObject message = database.messageHashList[canId_32bit] as CCanMessageObject;
+                if (message != null && (messageName == null || message.STRMESSAGE == messageName))
                 {
                     found = database;
                     return message;
                 }
             }
+
             found = null;
-            return _emptyMessage;
-        }
-
-        /// <summary>
-        /// The message with the id as the database writes it, or else the one the protocol's
-        /// translation of the id matches.
-        /// </summary>
-        private static CCanMessageObject FindInDatabase(Database database, uint canId_32bit)
-        {
-            CCanMessageObject message = database.messageHashList[canId_32bit] as CCanMessageObject;
-            if (message != null || database.CanFrameProtocolLayer is CANLib.UnknownCanFrameProtocolLayer)
-                return message;
+            CCanMessageObject secondaryMessage = null;
+            foreach (Database database in databases)
+            {
+                bool isPrimary;
+                CCanMessageObject message = FindTranslated(database, canId_32bit, messageName, out isPrimary);
+                if (message == null || (!isPrimary && secondaryMessage != null))
+                    continue;
+                found = database;
+                if (isPrimary)
+                    return message;
+                secondaryMessage = message;
+            }
+            return secondaryMessage ?? _emptyMessage;
+        }
+
+        /// <summary>
+        /// The message the protocol's primary translation of the id matches, or else one the
+        /// secondary translation matches; null when neither does.
+        /// </summary>
+        private static CCanMessageObject FindTranslated(Database database, uint canId_32bit, string messageName, out bool isPrimary)
+        {
+            isPrimary = false;
             CANLib.ICanFrameProtocolLayer layer = database.CanFrameProtocolLayer;
+            if (layer is CANLib.UnknownCanFrameProtocolLayer)
+                return null;
             uint primary = layer.CanId_32_PrimaryDBCTranslation(canId_32bit);
             uint secondary = layer.CanId_32_SecondaryDBCTranslation(canId_32bit);
+            CCanMessageObject secondaryMessage = null;
             foreach (CCanMessageObject candidate in database.messageHashList.Values)
             {
-                if (layer.CanId_32_PrimaryDBCTranslation(candidate.ICANID_32bit) == primary
-                    || layer.CanId_32_SecondaryDBCTranslation(candidate.ICANID_32bit) == secondary)
+                if (messageName != null && candidate.STRMESSAGE != messageName)
+                    continue;
+                if (layer.CanId_32_PrimaryDBCTranslation(candidate.ICANID_32bit) == primary)
+                {
+                    isPrimary = true;
                     return candidate;
-            }
-            return null;
+                }
+                if (secondaryMessage == null
+                    && layer.CanId_32_SecondaryDBCTranslation(candidate.ICANID_32bit) == secondary)
+                    secondaryMessage = candidate;
+            }
+            return secondaryMessage;
         }
     }
 }
